The operational cash flow report gives its results almost entirely as absolute amounts. The operating margin is a sum of money, debt service has no cover figure, and a line that carries a prior-period amount never says how far the actual has moved from it. Readers have to do these divisions themselves and deal with zero bases each time. The report should also supply the margin as a percentage of inflows, debt service cover, the percentage change in the cash balance, and each line's budget variance percentage and prior-period movement. A measure with no meaningful base should be empty, and existing figures must not change.

The report already derives a few values from what it stores. A line's `VarianceAmount` is computed on read from `ActualAmount` and `BudgetAmount`, and the header comment lists it together with the net non-operating flow and the reconciliation discrepancy as the only derived values. All of these are differences in money. Nothing puts a figure in proportion to another one, and that is what a reader needs when comparing periods or lines of different size.

The clearest case is `OperatingCashMargin`. Its name suggests a rate, but it is a plain decimal, and the service that fills the report assigns it the net operating cash flow, so it is an amount. I can't turn it into a percentage without breaking whoever reads it today. The rate has to sit beside it under its own name, `OperatingCashMarginPercent`, with a comment that says what it is a percentage of.

Take a report with inflows of 10000, direct operating outflows of 8000 and debt service of 800. Today it holds a margin of 2000 and a debt service total of 800, and the reader works out the rest. With the new properties the same report also gives a margin of 20 percent and a cover of 2.5, meaning operating cash pays the debt service two and a half times. The 2000 and the 800 are exactly what they were.

On the line side, `PriorAmount` is stored and nothing is computed from it, although the budget next to it gets a variance. For an actual of 1200, a budget of 1000 and a prior amount of 1500, the present line yields a variance of 200 and nothing about the prior period. The new line keeps the 200 and adds a variance of 20 percent, a prior movement of -300 and a prior percentage of -20. The prior movement follows the same rule as the budget variance: no prior amount means null, so a new line does not appear to have grown by its full actual.

I want these as get-only computed properties, in the same manner as `VarianceAmount`. The other route is settable properties that the service fills in, but then every place that builds a line must remember to set them, and they can disagree with their inputs if an amount is adjusted afterwards. Computing on read rules both out, and the code that builds reports needs no change to benefit.

The awkward part is the base of each division, because decimal division by zero throws, and here that would happen while a property is being read, quite probably during serialisation of the whole report. A period with no debt service is perfectly ordinary, so this is no rare corner. Null is the right answer there. Zero cover would say the business can't pay its debt at all, which is the opposite of having none to pay.

Negative bases need two different treatments. For margin and cover, a base below zero has no sensible reading: if refunds push inflows under zero, a percentage of them says nothing, so `Ratio` returns null for any divisor of zero or less. For changes against a budget, a prior amount or an opening balance, a negative base is legitimate, since an account can start overdrawn. `PercentChange` therefore divides by the absolute value. An opening balance of -1000 and a closing balance of 500 give 150, a rise, where a plain division would give -150 and point the wrong way. Likewise an actual of -80 against a budget of -100 gives 20, with the same sign as the variance of 20.

Those two rules serve five properties spread over two classes, so I put them in one small internal static class and don't repeat the guards in each expression. It stays internal because it is only a helper for these DTOs and not part of what the report offers. Both methods multiply before dividing and round once to two decimals with `Math.Round`, which is how the service already rounds its totals. That means midpoints go to the even digit, so an exact 0.125 becomes 0.12. I deliberately don't label a variance as good or bad. That would depend on `IsInflow` and on the sign that outflow lines are stored with, and the sign convention still has to be checked.

The visible effect for consumers is that a serialised report probably gains these extra fields, some of them null. That is additive, but a client that rejects unknown fields would notice, so it is worth checking any strict consumer. No existing property changes its name, type or value. The header comment does become false, because it claims a closed list of derived values, so it has to name the new ones too.

Tests should pin the two worked examples above, then the empty cases: no inflows, no debt service, an opening balance of zero, a budget of zero and a missing budget. The budget of zero deserves its own assertion, because there the variance amount is still the full actual while the percentage is null. The overdrawn opening balance should be covered to hold the sign, and one check with negative inflows should confirm that the margin percentage stays empty while the amount is still reported.

@@ -2,8 +2,9 @@
  * Shapes an operational cash flow report for one period. It holds summary inflow and outflow
  * metrics, an opening-to-closing cash reconciliation, a breakdown of movements by kind, grouped
  * statement sections, per-bank summaries, a runway result and data warnings. The only derived
- * values are the net non-operating flow, the reconciliation discrepancy and each line's variance.
- * Everything else is stored as assigned.
+ * values are the net non-operating flow, the reconciliation discrepancy, the operating margin
+ * percentage, the debt service cover, the change in the cash balance and each line's variances
+ * against budget and prior period. Everything else is stored as assigned.
  */
 namespace Talnomex.Backend.Models.Dtos
 {
@@ -20,7 +21,17 @@
         public decimal TotalInflows { get; set; }
         public decimal TotalDirectOperatingOutflows { get; set; }
         public decimal OperatingCashMargin { get; set; }
+        /// <summary>
+        /// OperatingCashMargin as a percentage of TotalInflows: a margin of 2000 on inflows of
+        /// 10000 gives 20. Null when there are no inflows to measure against.
+        /// </summary>
+        public decimal? OperatingCashMarginPercent => OperationalCashFlowRatios.Ratio(OperatingCashMargin, TotalInflows, 100m);
         public decimal TotalDebtServiceOutflows { get; set; }
+        /// <summary>
+        /// How many times the operating margin pays the debt service: 2000 against 800 gives 2.5.
+        /// Null when there is no debt service, since zero would read as no ability to pay.
+        /// </summary>
+        public decimal? DebtServiceCoverageRatio => OperationalCashFlowRatios.Ratio(OperatingCashMargin, TotalDebtServiceOutflows);
         public decimal NetCashSurplusDeficit { get; set; }
 
         // -------------------------------------------------------------
@@ -35,6 +46,11 @@
         /// </summary>
         public decimal NetNonOperatingCashFlow => NonOperatingInflows - NonOperatingOutflows;
         public decimal ClosingCashBalance { get; set; }
+        /// <summary>
+        /// Change from the opening to the closing balance, as a percentage of the opening one. It is
+        /// positive when cash rises, even from an overdraft, and null when the opening is zero.
+        /// </summary>
+        public decimal? CashBalanceChangePercent => OperationalCashFlowRatios.PercentChange(ClosingCashBalance - OpeningCashBalance, OpeningCashBalance);
         public decimal ReconciledEndingCashBalance { get; set; }
         /// <summary>
         /// Positive when the stored closing balance exceeds the reconciled figure: a closing
@@ -67,6 +83,35 @@
         public List<string> DataWarnings { get; set; } = new();
     }
 
+    /// <summary>
+    /// Relative measures for the report and its lines, rounded to two decimals.
+    /// </summary>
+    internal static class OperationalCashFlowRatios
+    {
+        /// <summary>
+        /// Null when the divisor is zero or below. A factor of 100 gives a percentage.
+        /// </summary>
+        public static decimal? Ratio(decimal amount, decimal divisor, decimal factor = 1m)
+        {
+            if (divisor <= 0m)
+                return null;
+
+            return Math.Round(amount * factor / divisor, 2);
+        }
+
+        /// <summary>
+        /// Divides by the size of the baseline, so the result keeps the sign of the change even
+        /// when the baseline is negative. Null when either value is missing or the baseline is zero.
+        /// </summary>
+        public static decimal? PercentChange(decimal? change, decimal? baseline)
+        {
+            if (!change.HasValue || !baseline.HasValue || baseline.Value == 0m)
+                return null;
+
+            return Math.Round(change.Value * 100m / Math.Abs(baseline.Value), 2);
+        }
+    }
+
     public class OperationalCashFlowLineDto
     {
         public string Category { get; set; } = string.Empty;
@@ -79,6 +124,11 @@
         /// than its full actual. With an actual of 1200 and a budget of 1000 it gives 200.
         /// </summary>
         public decimal? VarianceAmount => BudgetAmount.HasValue ? ActualAmount - BudgetAmount.Value : null;
+        /// <summary>
+        /// VarianceAmount as a percentage of the budget: 1200 against 1000 gives 20. Null without a
+        /// budget and also for a budget of zero, where only the amount has a meaning.
+        /// </summary>
+        public decimal? VariancePercent => OperationalCashFlowRatios.PercentChange(VarianceAmount, BudgetAmount);
         public bool IsBold { get; set; }
         public bool IsSubtotal { get; set; }
         public bool IsInflow { get; set; }
@@ -86,6 +136,15 @@
         /// Nullable like BudgetAmount, so a missing comparison figure is null rather than zero.
         /// </summary>
         public decimal? PriorAmount { get; set; }
+        /// <summary>
+        /// Movement since the prior period, null whenever PriorAmount is null. With an actual of
+        /// 1200 and a prior amount of 1500 it gives -300.
+        /// </summary>
+        public decimal? PriorVarianceAmount => PriorAmount.HasValue ? ActualAmount - PriorAmount.Value : null;
+        /// <summary>
+        /// PriorVarianceAmount as a percentage of the prior amount; -300 on 1500 gives -20.
+        /// </summary>
+        public decimal? PriorVariancePercent => OperationalCashFlowRatios.PercentChange(PriorVarianceAmount, PriorAmount);
         public string Notes { get; set; } = string.Empty;
         public int TransactionCount { get; set; }
     }
